Every property getter in the WJ motion-parameter adapter repeats the same steps: declare a local, try to parse the parameter's stored text into it, return it. The rule that unreadable text counts as zero is therefore written out ten times and explained beside a single property, and the "equals 1 means on" test appears twice. Please state each of these rules once, so the getters show only which parameter they read and the rules cannot drift apart. This is a pure cleanup: every property must return and store exactly what it does today.

What I see in this adapter is ten getters with one shape. Each declares a local, hands the text from some parameter's GetValue() to TryParse, ignores the returned bool, and gives back the local. Six do it for double, two for int, and two more parse an int and compare it with 1. The only thing that really differs from one to the next is the parameter being read, and that sits in the middle of a long line surrounded by boilerplate.

The repetition matters because it hides a decision. Ignoring the result of TryParse is deliberate: when parsing fails, the out argument is set to 0, and the getter returns that 0. Someone meeting the getter for Jerk or DecTime on its own sees a discarded bool and can fairly wonder whether it is an oversight. The explanation exists today only in the comment on MaxVelocity, which says "As with every getter", an odd place to keep a rule that belongs to all of them.

There is also a small inconsistency that comes from copying. IsDirectSetting calls its local intSetAccDec while the others call theirs inParam, although the logic in IsDirectSetting and IsSameAsAbove is identical: parse an int and compare with 1. It does no harm, but it makes two equal things look different, and a reader has to compare them to be sure.

So I want three small private static methods: ParseDouble, ParseInt and ParseFlag. The first two hold the local, the TryParse call and the return. ParseFlag is ParseInt(text) == 1, which is the exact test both flag getters make now. Each getter then becomes a single return that names its parameter, and the comment about unparseable text moves to the methods that actually implement it.

The methods take a string rather than the parameter object. That is the least I need: the getters already pass the result of GetValue() directly to TryParse, so the text is the natural boundary. Accepting the parameter itself would save a repeated .GetValue(), but I would have to commit to its type, and I would need to check that all ten parameters share one. Working on text avoids that question, and it lets the methods be static, with no dependency on the group item.

A single generic reader taking a parser delegate is another option, and I reject it. There are only two numeric types here, and a delegate with an out argument would need its own declaration or an awkward lambda at each call. Two plain methods of three statements are shorter and easier to step through in a debugger.

The setters also resemble each other, and I considered folding them in. I leave them alone. Each writes value.ToString() through SetValidValue on its own parameter, and the comment beside the Acceleration setter explains that the write comes before the notification so that listeners read the value the parameter now holds. Sharing that would mean passing either the parameter's type or a delegate, and it would blur an ordering that is clearer when spelled out. The duplication worth removing is on the reading side.

Take a concrete case. If the text behind MaxVelocity is "abc", today double.TryParse fails, inParam is 0, and the getter returns 0.0. With the new lines the getter passes "abc" to ParseDouble, where the same TryParse overload fails, number is 0, and 0.0 comes back. If the text is "250", both forms return 250.0. The same call with the same argument runs once per read in either form.

For the flags, suppose Para_SameAsAbove holds "1": the present getter parses 1 and returns true, and ParseFlag("1") gives ParseInt("1") == 1, also true. With "2" both forms give false, because the test is equality with 1 and not merely non-zero. With "true" the int parse fails, the value is 0, and both give false. I keep the comparison exact for that reason; loosening it to non-zero would alter what "2" means.

The ratios need their own care, because AccRatio and DecRatio are int while their neighbours are double. Text such as "12.5" fails int.TryParse and reads as 0 today. They must therefore go through ParseInt. Routing them through ParseDouble with a cast would turn "12.5" into 12, which looks reasonable and would be a silent change of result. Having two separately named methods makes that choice visible at each getter.

Culture is the other place where a tidy-up could go wrong. The present calls use the two-argument TryParse, which for numbers follows the current culture, and the setters write with a plain value.ToString(), which follows it as well. Reading and writing are thus consistent with each other. I keep the same two-argument overloads inside the new methods; introducing an invariant format on the reading side alone would break that match on machines that use a decimal comma.

Null text also behaves as before. TryParse accepts a null string, returns false and sets the out value to 0, and the new methods pass whatever they receive straight on without a check of their own. A failure while fetching the text, for instance on a missing group item, still arises inside the getter, since GetValue() is evaluated there before any parsing method is entered.

Nothing changes for the rest of the program. The two view models that create this adapter do so through its constructor with the group item, and its signature and body stay as they are. The overridden properties keep their names, types and protected access, and the new methods are private. The one thing I would still check is that the base class has no accessible members with the same names, which would probably produce only a hiding warning. As for comments, MaxVelocity keeps the remark that it is read-only here, while the zero rule is described on the parsing methods.

A test should pin the results rather than the structure. The members are protected, so it probably has to go through a small derived class or the calculator's own operations. Useful cases are "abc" on a double parameter giving 0.0, "12.5" on a ratio giving 0 while the same text on a double gives 12.5 under a culture with a decimal point, and the flags giving true for "1" and false for "0", "2" and empty text. One round trip, setting Jerk and reading it back, would confirm that reader and writer still agree on the format. All of these should pass equally against the present getters, which is what makes them a fair guard for this cleanup.

@@ -25,51 +25,60 @@
 		}
 
 		/// <summary>
+		/// Reads parameter text as a double. Unparseable text yields 0; for example, "abc" gives
+		/// 0.0 rather than an exception, so the result of TryParse is ignored on purpose.
+		/// </summary>
+		private static double ParseDouble(string text)
+		{
+			double number;
+			double.TryParse(text, out number);
+			return number;
+		}
+
+		/// <summary>
+		/// Reads parameter text as a whole number. Unparseable text yields 0, and that includes
+		/// text with a fractional part.
+		/// </summary>
+		private static int ParseInt(string text)
+		{
+			int number;
+			int.TryParse(text, out number);
+			return number;
+		}
+
+		/// <summary>
+		/// Reads parameter text as an on/off switch. Only the number 1 means on.
+		/// </summary>
+		private static bool ParseFlag(string text)
+		{
+			return ParseInt(text) == 1;
+		}
+
+		/// <summary>
 		/// True only when the setting-mode text parses to exactly 1. Text that fails to parse
 		/// leaves the value at 0 and so reads as false.
 		/// </summary>
 		protected override bool IsDirectSetting
 		{
-			get
-			{
-				int intSetAccDec;
-				int.TryParse(this._groupItemPtr.Para_AccDecSettingMode.GetValue(), out intSetAccDec);
-				return intSetAccDec == 1;
-			}
+			get { return ParseFlag(this._groupItemPtr.Para_AccDecSettingMode.GetValue()); }
 		}
 
 		protected override bool IsSameAsAbove
 		{
-			get
-			{
-				int inParam;
-				int.TryParse(this._groupItemPtr.Para_SameAsAbove.GetValue(), out inParam);
-				return inParam == 1;
-			}
+			get { return ParseFlag(this._groupItemPtr.Para_SameAsAbove.GetValue()); }
 		}
 
 		/// <summary>
-		/// Read-only here. As with every getter, unparseable text yields 0; for example, "abc"
-		/// gives 0.0 rather than an exception.
+		/// Read-only here.
 		/// </summary>
 		protected override double MaxVelocity
 		{
-			get
-			{
-				double inParam;
-				double.TryParse(this._groupItemPtr.Para_MaxVelocity.GetValue(), out inParam);
-				return inParam;
-			}
+			get { return ParseDouble(this._groupItemPtr.Para_MaxVelocity.GetValue()); }
 		}
 
 		protected override double Acceleration
 		{
-			get
-			{
-				double inParam;
-				double.TryParse(this._groupItemPtr.Para_AccelerationSimulation.GetValue(), out inParam);
-				return inParam;
-			}
+			get { return ParseDouble(this._groupItemPtr.Para_AccelerationSimulation.GetValue()); }
 			// Writes through SetValidValue and only then notifies, so listeners read the value the
 			// parameter now holds.
 			set
@@ -81,12 +90,7 @@
 
 		protected override double Deceleration
 		{
-			get
-			{
-				double inParam;
-				double.TryParse(this._groupItemPtr.Para_DecelerationSimulation.GetValue(), out inParam);
-				return inParam;
-			}
+			get { return ParseDouble(this._groupItemPtr.Para_DecelerationSimulation.GetValue()); }
 			set
 			{
 				this._groupItemPtr.Para_DecelerationSimulation.SetValidValue(value.ToString());
@@ -96,12 +100,7 @@
 
 		protected override double Jerk
 		{
-			get
-			{
-				double inParam;
-				double.TryParse(this._groupItemPtr.Para_JerkSimulation.GetValue(), out inParam);
-				return inParam;
-			}
+			get { return ParseDouble(this._groupItemPtr.Para_JerkSimulation.GetValue()); }
 			set
 			{
 				this._groupItemPtr.Para_JerkSimulation.SetValidValue(value.ToString());
@@ -111,12 +110,7 @@
 
 		protected override double AccTime
 		{
-			get
-			{
-				double inParam;
-				double.TryParse(this._groupItemPtr.Para_AccelerationTime.GetValue(), out inParam);
-				return inParam;
-			}
+			get { return ParseDouble(this._groupItemPtr.Para_AccelerationTime.GetValue()); }
 			set
 			{
 				this._groupItemPtr.Para_AccelerationTime.SetValidValue(value.ToString());
@@ -126,12 +120,7 @@
 
 		protected override double DecTime
 		{
-			get
-			{
-				double inParam;
-				double.TryParse(this._groupItemPtr.Para_DecelerationTime.GetValue(), out inParam);
-				return inParam;
-			}
+			get { return ParseDouble(this._groupItemPtr.Para_DecelerationTime.GetValue()); }
 			set
 			{
 				this._groupItemPtr.Para_DecelerationTime.SetValidValue(value.ToString());
@@ -144,12 +133,7 @@
 		/// </summary>
 		protected override int AccRatio
 		{
-			get
-			{
-				int inParam;
-				int.TryParse(this._groupItemPtr.Para_AccelerationRatio.GetValue(), out inParam);
-				return inParam;
-			}
+			get { return ParseInt(this._groupItemPtr.Para_AccelerationRatio.GetValue()); }
 			set
 			{
 				this._groupItemPtr.Para_AccelerationRatio.SetValidValue(value.ToString());
@@ -159,12 +143,7 @@
 
 		protected override int DecRatio
 		{
-			get
-			{
-				int inParam;
-				int.TryParse(this._groupItemPtr.Para_DecelerationRatio.GetValue(), out inParam);
-				return inParam;
-			}
+			get { return ParseInt(this._groupItemPtr.Para_DecelerationRatio.GetValue()); }
 			set
 			{
 				this._groupItemPtr.Para_DecelerationRatio.SetValidValue(value.ToString());
